A document line holds item, carton and pallet packing data, but nothing on it can be asked about that data. Callers have to subtract the missing quantity, multiply dimensions and guard against nulls themselves. Nothing catches values that cannot be right: negative sizes or weights, more missing than ordered, or SSCCs that are not 18 digits with a correct GS1 check digit. The line should offer the delivered quantity, the item, carton and pallet volumes, and whether carton or pallet data is present. It should also be able to list its own problems. The XML it writes must not change.

Today the class is a bag of serializable values and nothing more. It has string and int attributes for ids, codes and SSCCs, decimal attributes for Amount and AmountMissing, and nullable decimal elements for item, carton and pallet dimensions and weights. The only behaviour is the constructor and the four ShouldSerialize methods for the item weight and dimensions. Each caller that needs a derived fact has to work it out again. That includes how much actually arrived, how large a carton is, or whether a line carries pallet data at all. A mistake like a negative height or a mistyped SSCC passes through untouched.

The first derived value is the delivered quantity, Amount minus AmountMissing. Because the constructor sets Amount to 1 and AmountMissing to 0, a freshly built line, or one read from XML without those attributes, delivers 1. I expose this as a get-only property, AmountDelivered, next to the two quantities it depends on.

Volumes follow the same pattern. The nullable decimal operators already give the behaviour I want. Depth * Height * Width is null as soon as any operand is null, so Volume, CartonVolume and PalletVolume need no explicit HasValue checks. A line with Depth 2, Height 3 and Width 4 has Volume 24. If Width is never set, Volume is null, not 0. That distinction matters, because a zero would be a plausible-looking wrong answer.

HasCartonData and HasPalletData answer the question of whether a line is packed in a carton or on a pallet. They look at every member that belongs to that group. For the carton that is CartonPackingId being non-zero, CartonSSCC being non-empty, and any of the four carton measures having a value. For the pallet it is PalletPackingId, CartonsOnPallet, PalletType, PalletSSCC and the four pallet measures. The int members default to 0, so a non-zero value is the only signal they can give. I deliberately do not guess at finer meanings of the packing ids.

None of this may reach the XML. The stored format is something other systems probably read, and the task insists it stays as it is. XmlSerializer already skips get-only properties and methods. I still mark every new property with [XmlIgnore], so the intent is explicit and nobody later adds a setter and silently changes the output. I also avoid any name ending in Specified or starting with ShouldSerialize, since XmlSerializer treats those patterns specially. The existing comment saying that carton and pallet values without a ShouldSerialize method still appear as nil elements remains true, and I leave that behaviour alone. Changing it would alter the written XML.

The second half of the feature is a consistency check, Validate. It returns a list of messages, one per problem, and an empty list when the line looks sound. I prefer collecting messages to throwing. A caller checking a whole document probably wants every problem on every line at once, not the first one. Returning a plain List<string> keeps the method usable without any new types.

The quantity checks are direct. Amount must not be negative, AmountMissing must not be negative, and AmountMissing must not exceed Amount. CartonsOnPallet must not be negative either. For the twelve nullable decimals, a small private helper, CheckNotNegative, adds a message only when the value is present and below zero. A missing measure is not an error, because most lines will not carry carton or pallet sizes. Zero is allowed, since it can legitimately occur in a weight rounded down.

The SSCC checks are the most useful part, because SSCC, CartonSSCC and PalletSSCC are free strings today. An SSCC is 18 digits, and the last is a GS1 mod-10 check digit over the first 17. The weights alternate 3 and 1 starting from the rightmost data digit. With 17 data digits, index 0 has the same parity as index 16, so even indices carry weight 3. The check digit is (10 − sum mod 10) mod 10. I make IsValidSscc public and static, because callers building a line from an EDIFACT message will probably want to test a code before assigning it. It rejects null, any length other than 18, and any non-digit character.

Take "106141411234567897" as an example. The even-index digits 1, 6, 4, 4, 1, 3, 5, 7, 9 sum to 40, which gives 120 after weighting. The odd-index digits 0, 1, 1, 1, 2, 4, 6, 8 sum to 23. The total is 143, so the check digit is 7, and the code is valid. The same code ending in 8 is rejected, and so is the 17-character prefix. A line with SSCC "106141411234567898" gets today no complaint at all. With the new check, Validate returns "SSCC '106141411234567898' is not a valid SSCC.".

Empty or null SSCC strings are skipped by the private CheckSscc helper. An absent code means the line simply has no such unit, which is not the same as a malformed one. I also do not enforce links such as "a carton packing id requires a carton SSCC". Nothing in the class tells me those rules hold for every partner, and inventing them would turn valid documents into errors.

A second example is a default line with AmountMissing set to 3. Today it serializes happily with Amount 1 and AmountMissing 3. With the new code, AmountDelivered is −2 and Validate reports "AmountMissing must not exceed Amount.". A line with CartonHeight set to −5 yields "CartonHeight must not be negative.", and HasCartonData becomes true.

Callers reach lines through the Lines list on the document, and nothing they do today changes. No existing member is renamed, retyped or given a new default, and the constructor is untouched. Attributes stays null unless set, as its comment says. Validate does not look at it, so a null list causes no trouble. The header comment gains a sentence saying the derived values and the check exist and are never written. I add a short doc comment on SSCC naming the expected format.

Tests should pin down several things. The GS1 example code is accepted and a one-digit change of its check digit is rejected. Wrong lengths, letters and null are rejected. The volume properties return null when any one dimension is missing and the product otherwise. A default line validates clean and delivers 1. AmountMissing above Amount and a negative measure each produce exactly their message. Serializing a line before and after setting all these computed conditions produces byte-identical XML, which proves none of the new members leak into the format.

@@ -2,7 +2,8 @@
  * One document line for XML serialization: an item with its codes, quantities and size, plus
  * optional carton and pallet packing data such as SSCCs, dimensions and weights. Strings, ids and
  * quantities are XML attributes. Nullable decimals are elements, because XmlSerializer cannot
- * write nullable values as attributes.
+ * write nullable values as attributes. Derived values (delivered quantity, volumes, whether carton
+ * or pallet data is present) and a consistency check are computed on demand and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     [XmlAttribute]
     public int CartonsOnPallet { get; set; }
 
+    /// <summary>
+    /// 18-digit SSCC with a GS1 check digit; empty when the line has no own shipping unit.
+    /// </summary>
     [XmlAttribute]
     public string SSCC { get; set; }
 
@@ -58,6 +62,12 @@
 
     [XmlAttribute]
     public decimal AmountMissing { get; set; }
+
+    /// <summary>
+    /// Quantity actually delivered: Amount less AmountMissing. Computed, not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public decimal AmountDelivered => Amount - AmountMissing;
 
     [XmlElement]
     public decimal? GrossWeight { get; set; }
@@ -80,6 +90,12 @@
     public decimal? Width { get; set; }
     public bool ShouldSerializeWidth() => Width.HasValue;
 
+    /// <summary>
+    /// Item volume, Depth times Height times Width, or null when any of the three is missing.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? Volume => Depth * Height * Width;
+
     [XmlAttribute]
     public string CartonSSCC { get; set; }
 
@@ -95,6 +111,17 @@
     [XmlElement]
     public decimal? CartonWeight { get; set; }
 
+    /// <summary>
+    /// Carton volume, or null when any carton dimension is missing.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? CartonVolume => CartonDepth * CartonHeight * CartonWidth;
+
+    [XmlIgnore]
+    public bool HasCartonData =>
+        CartonPackingId != 0 || !string.IsNullOrEmpty(CartonSSCC) || CartonDepth.HasValue ||
+        CartonHeight.HasValue || CartonWidth.HasValue || CartonWeight.HasValue;
+
     [XmlAttribute]
     public string PalletType { get; set; }
 
@@ -114,8 +141,97 @@
     public decimal? PalletWeight { get; set; }
 
     /// <summary>
+    /// Pallet volume, or null when any pallet dimension is missing.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? PalletVolume => PalletDepth * PalletHeight * PalletWidth;
+
+    [XmlIgnore]
+    public bool HasPalletData =>
+        PalletPackingId != 0 || CartonsOnPallet != 0 || !string.IsNullOrEmpty(PalletType) ||
+        !string.IsNullOrEmpty(PalletSSCC) || PalletDepth.HasValue || PalletHeight.HasValue ||
+        PalletWidth.HasValue || PalletWeight.HasValue;
+
+    /// <summary>
     /// Stays null unless set, because the constructor does not create it.
     /// </summary>
     [XmlElement]
     public virtual List<CustomAttribute> Attributes { get; set; }
+
+    /// <summary>
+    /// Checks the line for values that cannot be right: negative quantities, sizes or weights,
+    /// more missing than ordered, and SSCCs that are not 18 digits with a valid GS1 check digit.
+    /// Empty SSCCs and missing measures are not errors. Returns one message per problem.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Amount < 0)
+            problems.Add("Amount must not be negative.");
+        if (AmountMissing < 0)
+            problems.Add("AmountMissing must not be negative.");
+        if (AmountMissing > Amount)
+            problems.Add("AmountMissing must not exceed Amount.");
+        if (CartonsOnPallet < 0)
+            problems.Add("CartonsOnPallet must not be negative.");
+
+        CheckNotNegative(problems, nameof(GrossWeight), GrossWeight);
+        CheckNotNegative(problems, nameof(Depth), Depth);
+        CheckNotNegative(problems, nameof(Height), Height);
+        CheckNotNegative(problems, nameof(Width), Width);
+        CheckNotNegative(problems, nameof(CartonDepth), CartonDepth);
+        CheckNotNegative(problems, nameof(CartonHeight), CartonHeight);
+        CheckNotNegative(problems, nameof(CartonWidth), CartonWidth);
+        CheckNotNegative(problems, nameof(CartonWeight), CartonWeight);
+        CheckNotNegative(problems, nameof(PalletDepth), PalletDepth);
+        CheckNotNegative(problems, nameof(PalletHeight), PalletHeight);
+        CheckNotNegative(problems, nameof(PalletWidth), PalletWidth);
+        CheckNotNegative(problems, nameof(PalletWeight), PalletWeight);
+
+        CheckSscc(problems, nameof(SSCC), SSCC);
+        CheckSscc(problems, nameof(CartonSSCC), CartonSSCC);
+        CheckSscc(problems, nameof(PalletSSCC), PalletSSCC);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when the value is 18 digits and the last one is the GS1 mod 10 check digit of the
+    /// first 17.
+    /// </summary>
+    public static bool IsValidSscc(string sscc)
+    {
+        if (sscc == null || sscc.Length != 18)
+            return false;
+
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = sscc[i];
+            if (c < '0' || c > '9')
+                return false;
+            int digit = c - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+
+        char last = sscc[17];
+        if (last < '0' || last > '9')
+            return false;
+        return (10 - sum % 10) % 10 == last - '0';
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+    {
+        if (value.HasValue && value.Value < 0)
+            problems.Add(name + " must not be negative.");
+    }
+
+    private static void CheckSscc(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        if (!IsValidSscc(value))
+            problems.Add(name + " '" + value + "' is not a valid SSCC.");
+    }
 }
